Opening one moon collection icon from 20 to 28 marks it as selected, but an icon opened earlier in the group stays marked too. After a few clicks several entries in moonnewGamePopupBool are true, while the stored icon name and level describe only the last one. Opening any of these nine icons should leave it as the only one marked among 20 to 28. Flags outside that range, the timer flags, the button text and the PlayerPrefs keys and values should stay as they are. The selection rule should also stop being spelled out nine times, so the icons cannot drift apart.

Each of the nine click methods ends its popup branch with the same run of statements. It sets its own entry in moonnewGamePopupBool to true, raises a flag on moonCountDownTimer and on CountDownTimerCommentMoon, resets moononeTimeCreateNewGame, puts "UPDATE" on the next label, shows moonnewGamePopupPagesBtn, and then writes three PlayerPrefs keys. Taken together, those statements record which icon is now the current one.

The weakness is that the record is kept in two forms that follow different rules. The keys moonnewgamenewiconname and moonnewgameiconversion are overwritten by every opening, so they always describe the latest icon. The flag entries only accumulate: a method sets its own to true and touches no other. The comment in the icon 24 method says as much, noting that several entries can be true at once after clicks on different icons.

Two clicks show it. Suppose all nine entries start false, moonterritoriesLevel20 holds "5" and moonterritoriesLevel24 holds "3", and the player opens icon 20 and then icon 24. Under the present lines, entries 20 and 24 are both true at the end, while moonnewgameiconversion holds "3" and the name key holds whatever is stored in moonnewgameiconlabelnames24. Anything that scans the flags from the low end finds 20 first and pairs it with the name and level of icon 24.

With the new lines the same two clicks end with entry 24 true and entry 20 false. The name and level keys hold exactly what they hold today, moonnewgameiconversion being "3" again. The flags and the stored keys then agree on one icon, which is what I am after.

The smallest repair would be to add a clearing loop to each of the nine methods. I decide against that, because it grows a block that is already repeated nine times, and the rule that exactly one entry is set only holds if every copy follows it. One copy missed later would bring the mixed state back for that icon alone. So I put the whole recording step into selectMoonCollectionIcon, which takes the icon number, and each method calls it with its own number.

I could go further and pull the rest of the popup setup into the same method. I leave that where it is. The rule that needs fixing concerns the selection, and the clearing of labels that comes just before it works the same for every icon. Keeping the shared step to the selection makes it easy to check that nothing but the flags behaves differently. The summary on the icon 20 method has to follow suit, because it tells maintainers that any change to the popup setup must be made in all nine methods, and that is no longer true of the selection part.

For the range I use two constants, 20 and 28, and one loop that assigns i == iconNumber to each entry. That clears the other eight and sets the chosen one in a single pass, so no stretch of code exists in which the chosen entry has been cleared and still waits to be set by a separate statement. Opening the same icon twice gives the same result as opening it once.

I keep the loop inside 20 to 28 on purpose. The array is shared, and entries below 20 or above 28, if it has them, probably belong to icons handled elsewhere. Clearing those would change how other icons behave, which nobody asks for here. An entry outside the range therefore keeps its value, and the task says so openly.

The bound does have one consequence. Today a click on icon 20 touches only index 20, while the loop reaches index 28 for every icon. The icon 28 method already writes index 28, so the array has to be that long for the group to work at all. I therefore add no length check: a shorter array is already broken for icon 28, and hiding that would help no one.

The two keys that carry an icon number are now built by appending iconNumber to a fixed prefix. For 24 that yields moonnewgameiconlabelnames24 and moonterritoriesLevel24, the same names the literal strings spell out, and every number in the group has two digits, so there is no padding to think about. The level is still read again as text and stored unchanged, so no saved data takes a new form, and moonss_number is still set to 1.

Order matters a little too. The flags go first, then the two timer flags, then the popup state, and the PlayerPrefs writes come last, just as now. If one of the timer instances is missing, the click still fails at the same point, before any key is written. The one difference in that case is that the other entries in the group have already been cleared, which I consider acceptable.

The assumption I still want to check is that no reader of moonnewGamePopupBool depends on several entries from this group being true together, for instance to remember icons whose popup was opened earlier. I think that is unlikely, since the name and level keys have room for one icon only, but a search for readers of the array should confirm it before this goes in.

The public click methods keep their names and signatures, so buttons wired to them in a scene go on working. The new method is private and takes an argument, and it is meant to be called only from these handlers. The fallback branches are left alone: a click that takes one of them never reaches the selection step, so this code clears no flag on that path and leaves the earlier selection in place.

A test should open icon 20 and then icon 24 and assert that 24 is the only true entry from 20 to 28, and then do the same with 28 followed by 20 to cover both ends of the range. It should set an entry below 20 beforehand and check that it survives. Finally, it should loop over all nine icons with a distinct label and level for each and compare the two shared keys after every click, since a wrong number passed to the shared step is the easiest mistake to make here.

@@ -17,10 +17,41 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // First and last entries of moonnewGamePopupBool that belong to the icons in this file.
+    private const int moonCollectionFirstIcon = 20;
+    private const int moonCollectionLastIcon = 28;
+
+    /// <summary>
+    /// Records one collection icon as the current selection and readies the popup for updating it.
+    /// Called by each click handler below once its popup page and labels are set up.
+    /// </summary>
+    private void selectMoonCollectionIcon(int iconNumber)
+    {
+        // Only one icon of this group is marked at a time, matching the shared PlayerPrefs keys
+        // below, which also describe a single icon. Entries outside the group are not touched.
+        for (int i = moonCollectionFirstIcon; i <= moonCollectionLastIcon; i++)
+        {
+            moonnewGamePopupBool[i] = i == iconNumber;
+        }
+        // Both timer components must have their static instance set before the click, or the
+        // member access throws a NullReferenceException.
+        moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
+        CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
+        // Reset on every opening rather than relying on what an earlier session left behind.
+        moononeTimeCreateNewGame = false;
+        moonnewGameUpdateNextLabel.text = "UPDATE";
+        moonnewGamePopupPagesBtn.SetActive(true);
+        // The level is copied as text, so its exact stored string is kept.
+        PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames" + iconNumber));
+        PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel" + iconNumber));
+        PlayerPrefs.SetInt("moonss_number", 1);
+    }
+
     /// <summary>
     /// Click entry point for icon 20. It returns nothing, and its effect is entirely on shared
-    /// fields and PlayerPrefs. Icons 21 to 28 below repeat this body step for step, so any change
-    /// to the popup setup here has to be made in all nine methods to keep them matching.
+    /// fields and PlayerPrefs. Icons 21 to 28 below repeat this body step for step, so a change to
+    /// the page and label setup here has to be made in all nine methods to keep them matching.
+    /// Recording the selection is shared through selectMoonCollectionIcon.
     /// </summary>
     public void moonNewGameIcon20Click() {
 		// The level is stored as a decimal string and compared as a BigInteger, so it is not
@@ -60,27 +91,8 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            // Marks icon 20 in the shared flag array. This code only sets entries to true and
-            // never clears another icon's entry.
-            moonnewGamePopupBool[20] = true;
-            // Both timer components are reached through their static instance fields, so each must
-            // be set before the click, or the member access throws a NullReferenceException. The
-            // two flags are set to true together on every opening.
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            // The create-once flag and the next button's text are reset on every opening rather
-            // than relying on whatever an earlier session left in them.
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            // The icon's stored label name and its level string are copied into two shared keys,
-            // overwriting what an earlier click stored. Those keys therefore describe the most
-            // recently opened icon. The level is re-read as text rather than taken from the parsed
-            // value, so its exact string is kept.
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames20"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel20"));
-            // moonss_number is set to 1 on every opening, whichever icon it was.
-            PlayerPrefs.SetInt("moonss_number", 1);
+            // Makes icon 20 the only marked icon of the group and stores its name and level.
+            selectMoonCollectionIcon(20);
         }
         else
         {
@@ -117,15 +129,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            moonnewGamePopupBool[21] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames21"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel21"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(21);
         }
         else
         {
@@ -162,15 +166,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            moonnewGamePopupBool[22] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames22"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel22"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(22);
         }
         else
         {
@@ -206,15 +202,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            moonnewGamePopupBool[23] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames23"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel23"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(23);
         }
         else
         {
@@ -249,17 +237,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            // Setting entry 24 leaves entries 20 to 23 as they were. Several entries can therefore
-            // be true at once after clicks on different icons.
-            moonnewGamePopupBool[24] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames24"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel24"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(24);
         }
         else
         {
@@ -294,15 +272,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            moonnewGamePopupBool[25] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames25"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel25"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(25);
         }
         else
         {
@@ -337,15 +307,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            moonnewGamePopupBool[26] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames26"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel26"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(26);
         }
         else
         {
@@ -379,17 +341,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            moonnewGamePopupBool[27] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames27"));
-            // The level text is stored unchanged, so a stored "3" becomes "3" in
-            // moonnewgameiconversion.
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel27"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(27);
         }
         else
         {
@@ -424,15 +376,7 @@
             {
                 moonnewGamePopupTitleLabel[i].text = string.Empty;
             }
-            moonnewGamePopupBool[28] = true;
-            moonCountDownTimer.instance.moonnewGamePopupNoValue = true;
-            CountDownTimerCommentMoon.instance.moonnewGamePopupNoValueComment = true;
-            moononeTimeCreateNewGame = false;
-            moonnewGameUpdateNextLabel.text = "UPDATE";
-            moonnewGamePopupPagesBtn.SetActive(true);
-            PlayerPrefs.SetString("moonnewgamenewiconname", PlayerPrefs.GetString("moonnewgameiconlabelnames28"));
-            PlayerPrefs.SetString("moonnewgameiconversion", PlayerPrefs.GetString("moonterritoriesLevel28"));
-            PlayerPrefs.SetInt("moonss_number", 1);
+            selectMoonCollectionIcon(28);
         }
         else
         {
